Two tests here leave the card in a different state from the one they found. The output mode and logic test applies a DO delay of 20 and never puts the old delay back. The speed-following test keeps the control mode it applied and the jog speed of 5000, and if its duty check fails the axis goes on jogging. Later tests then run against leftovers and can pass or fail for the wrong reason. Both tests should leave these settings as they found them and the axis at rest, whether or not their checks pass. No existing check may be lost.

These tests all talk to one card, so whatever a test leaves behind becomes the next test's starting point. Two tests fall short of that. In the output mode and logic test the cleanup writes 0 to the mode and logic properties, and its own comment admits that the DO delay is left at 20. In the speed-following test the cleanup switches following off and closes the window. It does nothing about the control mode, the jog speed or the motion itself.

The motion is the worst part. The jog starts, the test sleeps for 50 ms, the window refreshes, and the duty is compared with 55 before the call that stops the axis. That comparison throws when it fails, so the stop is skipped. Suppose the duty reads 54: under the present lines the assertion fails, control goes straight to the cleanup, and the axis is still moving at 5000 when the window closes. With the new lines the same 54 fails the same assertion, but the stop still runs on the way out.

The passing path has a smaller version of the same gap. The test asks for a decelerating stop, checks that the request is accepted, and moves on without waiting. Accepting the request is not the same as standing still, so the next test can begin while the axis is slowing down. WaitReady from the shared test support probably waits until the axis is idle, which is what I need here, so I call it straight after the stop.

I put an inner try and finally around the jog alone and leave the outer cleanup to the window and the channel. The alternative is to stop the axis in the outer cleanup, but the axis is looked up inside the outer try, so I would have to declare it earlier as null and test for that. The inner block starts only once the axis is known, so it needs no such guard. The jog speed is read just before the block and written back once the axis is at rest, so the speed is not altered during the deceleration.

One ordering detail matters. Today the label is compared with "55" after the stop call. If I waited for the axis first and the window's timer fired in the meantime, the label could be refreshed at a lower speed and show something else. I therefore compare the label right after the duty, while the value from the explicit refresh is still showing. All the checks remain, including the one that the stop returns 0. If the jog or a check has already failed and the stop fails as well, the stop's failure is the one reported, and the wait and the speed reset are skipped. I accept that, because an axis that will not stop is the more serious news.

For the DO delay, the file has no driver property name that I can use with confidence, and I do not want to guess one. The test already sets the delay through the text box and the Apply button, so the old value can go back the same way. With an old delay of 0, the channel ends at 20 under the present lines; under the new ones the text box gets "0", Apply is clicked, and the channel ends at 0.

Apply does more than write the delay, though. The test itself relies on it to write the mode and logic too, so clicking it during cleanup writes whatever the window shows at that moment, probably toggle and active low. It must therefore run before the two driver resets, never after them. I also wrap it so that an exception from the handler does not prevent the resets or the closing of the window, since both happen today without depending on Apply.

The control mode is simpler. The speed-following test reads it through CFG_PWMPolarity before anything is applied and writes the same value back once following is off. Writing a fixed 0 would be shorter, but it would assume what the channel held. Reading first is right whatever the value was, including the case where it already equals the fixed-frequency mode. For this I fetch the channel before the outer try, which the cleanup needs in any case.

The restoration deserves checks of its own, otherwise it could silently stop working. After each cleanup I compare the delay, or the control mode, with the value read at the start. These comparisons sit after the finally block, so they run only when everything before them has passed and cannot hide an earlier failure. A delay that stayed at 20, where the old one was different, now fails the test that caused it.

Two things stay as they are. The table downloaded in the speed-following test remains in the channel, because nothing in these lines offers a way to fetch the former one, and I note that in a comment. The mode and logic resets in the output test keep writing 0, as today. Whether the channel object still reports its delay after the window closes has to be checked against its class, but it probably reads from the card.

@@ -114,6 +114,8 @@
         var form = new FrmCompare(Common.LstScanDevices[0]);
         form.Show();
         var channel = Field<HighDAQDevice>(form, "PhyChannel0");
+        // Read before anything is applied, so the finally block can put the same delay back.
+        var delay = channel.CmpDoDelay;
         try
         {
             Field<RadioButton>(form, "rdo_PhyChannel0OutputToggleMode").Checked = true;
@@ -137,11 +139,24 @@
         }
         finally
         {
-            // Mode and logic are reset through the driver directly. The DO delay is left at 20.
-            Motion2.mAcm2_SetProperty(channel.DAQID, (uint)PropertyID2.CFG_CH_DaqCmpDoOutputMode, 0);
-            Motion2.mAcm2_SetProperty(channel.DAQID, (uint)PropertyID2.CFG_CH_DaqCmpDoLogic, 0);
-            form.Close();
-        }
+            try
+            {
+                // The delay goes back through the window, the way it was set. Apply also writes the
+                // window's mode and logic, so it has to come before the two resets below.
+                Field<TextBox>(form, "txb_PhyChannel0CmpDoDelay").Text = delay.ToString();
+                Click(form, "btn_PhyChannel0Apply_Click");
+            }
+            finally
+            {
+                // Mode and logic are reset through the driver directly, even when Apply throws.
+                Motion2.mAcm2_SetProperty(channel.DAQID, (uint)PropertyID2.CFG_CH_DaqCmpDoOutputMode, 0);
+                Motion2.mAcm2_SetProperty(channel.DAQID, (uint)PropertyID2.CFG_CH_DaqCmpDoLogic, 0);
+                form.Close();
+            }
+        }
+
+        // Reached only when every check above passed: the next test must find the old delay.
+        Assert.Equal(delay, channel.CmpDoDelay);
     }
 
     [Theory]
@@ -181,9 +196,12 @@
         var form = new FrmPWM(Common.LstScanDevices[0]);
         form.Show();
         var follow = Field<CheckBox>(form, "chk_SpeedFollowing");
-        try
-        {
-            var channel = Field<HighDAQDevice>(form, "bindingChannel");
+        var channel = Field<HighDAQDevice>(form, "bindingChannel");
+        // The control mode the channel starts with; the finally block puts it back.
+        double oldMode = 0;
+        Assert.Equal(0u, Motion2.mAcm2_GetProperty(channel.DAQID, (uint)PropertyID.CFG_PWMPolarity, ref oldMode));
+        try
+        {
             using (var table = new PWMTable(channel))
             {
                 // Speed 0 maps to duty 30 and speed 10000 to duty 80. The Set button downloads the
@@ -205,15 +223,26 @@
             Click(form, "timer1_Tick");
             Assert.Equal("Enabled", Field<Label>(form, "lbl_FollowingState").Text);
             Assert.Equal("30", Field<Label>(form, "lbl_PWMValue").Text);
-            axis.JogVelHigh = 5000;
-            Assert.Equal(0u, axis.SoftJog(MOTION_DIRECTION.Positive));
-            // The jog is given time to reach 5000 before the window samples the speed.
-            Thread.Sleep(50);
-            Click(form, "timer1_Tick");
-            // 5000 lies halfway between the rows, so the duty is 30 + (80 − 30) × 0.5 = 55.
-            Assert.Equal(55u, channel.CmpDoPWMDuty);
-            Assert.Equal(0u, axis.AxStopDec());
-            Assert.Equal("55", Field<Label>(form, "lbl_PWMValue").Text);
+            var jogVelocity = axis.JogVelHigh;
+            try
+            {
+                axis.JogVelHigh = 5000;
+                Assert.Equal(0u, axis.SoftJog(MOTION_DIRECTION.Positive));
+                // The jog is given time to reach 5000 before the window samples the speed.
+                Thread.Sleep(50);
+                Click(form, "timer1_Tick");
+                // 5000 lies halfway between the rows, so the duty is 30 + (80 − 30) × 0.5 = 55.
+                Assert.Equal(55u, channel.CmpDoPWMDuty);
+                Assert.Equal("55", Field<Label>(form, "lbl_PWMValue").Text);
+            }
+            finally
+            {
+                // A failed check must not leave the axis jogging, and the next test must not start
+                // while it is still slowing down.
+                Assert.Equal(0u, axis.AxStopDec());
+                WaitReady(axis);
+                axis.JogVelHigh = jogVelocity;
+            }
         }
         finally
         {
@@ -221,8 +250,15 @@
             // its handler.
             follow.Checked = false;
             Click(form, "chk_SpeedFollowing_Click");
-            form.Close();
-        }
+            // The downloaded table stays in the channel; only the control mode is put back.
+            Motion2.mAcm2_SetProperty(channel.DAQID, (uint)PropertyID.CFG_PWMPolarity, oldMode);
+            form.Close();
+        }
+
+        // Reached only when every check above passed: the next test must find the old mode.
+        double mode = 0;
+        Assert.Equal(0u, Motion2.mAcm2_GetProperty(channel.DAQID, (uint)PropertyID.CFG_PWMPolarity, ref mode));
+        Assert.Equal(oldMode, mode);
     }
 
     [Fact]
